Rivers misbehave when control points are unevenly spaced. If a short stretch sits between two long ones, the sampled centreline overshoots the next point, runs backwards and then forwards again, so anything built along it folds over itself. Two points at the same spot cause a similar wiggle. The line should keep moving forward between consecutive points whatever their spacing, with spacing and sample density judged on the flat water plane and repeated points adding no extra samples. Evenly spaced rivers must keep their present shape; unevenly spaced ones are expected to change course slightly.

Sample evaluates a uniform Catmull-Rom polynomial for each segment from p1 to p2. Written as a Hermite curve, its tangent at p1 is half of p2 minus p0 and its tangent at p2 is half of p3 minus p1. Neither depends on how long the segment itself is. A distant neighbour therefore gives a short segment a huge tangent, and the curve shoots past p2 before it comes back.

Four points on a straight line at x = 0, 100, 104 and 204 show it. The middle segment is 4 m long, so it gets 4 steps, and both its tangents are 52. The present polynomial gives x = 100, 105.5, 102 and 98.5, and the next segment then starts at 104. The line goes beyond the second point, retreats behind the first and jumps forward again, even though the control points are perfectly straight. Whatever turns this polyline into a strip of water probably takes directions from neighbouring samples, so it would fold there.

I want the centripetal form, where each segment's parameter span is the square root of its length. The tangent at a joint then blends the incoming and outgoing chords by those spans. For the same points the spans are 10, 2 and 10, both tangents of the middle segment come to about 6.67, and the samples are 100, 101.25, 102 and 102.75, followed by 104. Along the chord, each tangent component lies between zero and twice the chord length, which is within the range where a cubic Hermite segment cannot reverse. Simply clamping long tangents would also stop the overshoot, but it needs an arbitrary limit and can leave a kink where two segments clamp differently. Adding more samples would only trace the same fold more finely.

This choice also leaves well-spaced rivers alone. When the two chords at a joint have equal length, the blend reduces to half of p2 minus p0, exactly today's tangent. At the ends the neighbour is clamped to the end point, so one chord has zero length and the centripetal formula would divide by zero. There I use half of the remaining chord, which is what the uniform formula yields with a clamped neighbour. A two-point river therefore keeps its shape, apart from floating-point rounding.

The spans have to be measured on the water plane. At present the points are transformed with their own heights, the step count uses that three-dimensional distance, and only the result is set to waterHeight. Two points 6 m apart horizontally and 8 m apart in height get 10 steps, although the visible segment is 6 m long. If I flatten the points first, that segment gets 6 steps, and height differences cannot distort the tangents either. Points that share a height keep their count. Since every chord then has no vertical component, the polynomial stays at waterHeight without a separate assignment for each sample.

Coincident points need their own treatment. With x = 0, 10, 10 and 20, the present middle segment wanders to about 10.47 and then 9.53 although it has no length. I skip any segment shorter than a millimetre on the plane; the following segment or the final append still supplies that location. Its neighbours treat the repeated point like an end, so the river may turn sharply there, which seems a reasonable reading of a doubled point. If every point coincides, only the final sample remains, whereas two such points give five identical samples today. Consumers that assume at least two samples still have to be checked for that case.

Tests should pin the 100, 104 example and assert that x never decreases, compare an evenly spaced river with the old polynomial within a small tolerance, and check the 6 and 8 m case for its count. A repeated point should add no samples, and every sample should sit at waterHeight. Existing scenes with uneven points will get a slightly different centreline, so a saved waterMesh or carved terrain probably needs rebuilding to match it.

@@ -1,6 +1,7 @@
 /*
  * Holds a river's local-space control points and dimensions. Sample turns them into a world-space
- * polyline flattened to waterHeight, using a Catmull-Rom spline through consecutive points.
+ * polyline flattened to waterHeight, using a centripetal Catmull-Rom spline through consecutive
+ * points, so a segment never runs backwards however unevenly the points are spaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public List<Vector3> points = new List<Vector3>();
         [HideInInspector] public Mesh waterMesh;
 
+        // Points closer together than this on the water plane, in metres, count as one.
+        private const float MinChord = 0.001f;
+
         public List<Vector3> Sample()
         {
             var result = new List<Vector3>();
@@ -27,10 +31,18 @@
             // points, and at either end the missing neighbour is clamped to the end point itself.
             for (int index = 0; index < points.Count - 1; index++)
             {
-                Vector3 p0 = transform.TransformPoint(points[Mathf.Max(0, index - 1)]);
-                Vector3 p1 = transform.TransformPoint(points[index]);
-                Vector3 p2 = transform.TransformPoint(points[index + 1]);
-                Vector3 p3 = transform.TransformPoint(points[Mathf.Min(points.Count - 1, index + 2)]);
+                Vector3 p0 = PointOnWater(Mathf.Max(0, index - 1));
+                Vector3 p1 = PointOnWater(index);
+                Vector3 p2 = PointOnWater(index + 1);
+                Vector3 p3 = PointOnWater(Mathf.Min(points.Count - 1, index + 2));
+                Vector3 chord = p2 - p1;
+                if (chord.magnitude < MinChord)
+                {
+                    continue;
+                }
+                float span = Mathf.Sqrt(chord.magnitude);
+                Vector3 m1 = span * JointVelocity(p1 - p0, chord);
+                Vector3 m2 = span * JointVelocity(chord, p3 - p2);
                 // This gives about one sample per metre of segment, kept between 4 and 2048; a
                 // 10.3 m segment gives 11 samples.
                 int steps = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(p1, p2)), 4, 2048);
@@ -40,11 +52,9 @@
                 for (int step = 0; step < steps; step++)
                 {
                     float t = step / (float)steps;
-                    Vector3 point = 0.5f * (
-                        2f * p1 + (-p0 + p2) * t +
-                        (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t +
-                        (-p0 + 3f * p1 - 3f * p2 + p3) * t * t * t);
-                    point.y = waterHeight;
+                    Vector3 point = p1 + m1 * t +
+                        (3f * chord - 2f * m1 - m2) * t * t +
+                        (m1 + m2 - 2f * chord) * t * t * t;
                     result.Add(point);
                 }
             }
@@ -53,11 +63,27 @@
             // than two points the list stays empty.
             if (points.Count > 1)
             {
-                Vector3 finalPoint = transform.TransformPoint(points[points.Count - 1]);
-                finalPoint.y = waterHeight;
-                result.Add(finalPoint);
+                result.Add(PointOnWater(points.Count - 1));
             }
             return result;
         }
+
+        private Vector3 PointOnWater(int index)
+        {
+            Vector3 point = transform.TransformPoint(points[index]);
+            point.y = waterHeight;
+            return point;
+        }
+
+        // Blends the chords on either side of a point, each spanning the square root of its length.
+        // Where one chord is missing, the other gives half its own direction.
+        private static Vector3 JointVelocity(Vector3 incoming, Vector3 outgoing)
+        {
+            float before = Mathf.Sqrt(incoming.magnitude);
+            float after = Mathf.Sqrt(outgoing.magnitude);
+            if (incoming.magnitude < MinChord) return outgoing * (0.5f / after);
+            if (outgoing.magnitude < MinChord) return incoming * (0.5f / before);
+            return (incoming * (after / before) + outgoing * (before / after)) / (before + after);
+        }
     }
 }
